Optimization suggestions are always set beside the main body at a fixed multiple of its largest size, so a tall, narrow part gets them far away. Whoever sets up the loader should be able to choose that multiple. Anything not positive and finite should be refused, and today's placement should stay the default.

The target X for a suggestion is the main body's centre plus its largest dimension times 1.5 times the one-based position. The 1.5 is a literal in the expression, so nobody can adjust it. It suits a compact part, but the largest dimension need not lie along X. A part 10 wide in X and 100 tall, centred at X 0, gets its first suggestion at X 150 and its second at 300, which is a long way to pan for a side-by-side look.

I considered measuring the width along X instead of the largest dimension. That would fix the tall part, but it would also move suggestions for every existing user, and the spacing would still be a guess. A settable multiple with 1.5 as its starting value keeps today's positions and leaves the choice to the code that configures the loader. I prefer a property to another constructor argument, because existing construction calls stay as they are. I also leave the load method's signature alone, since it probably has to match the loader interface.

With the multiple at 0.3, the same tall part gets its suggestions at X 30 and 60. If they are about as wide as the part, they still stand clear of it and of each other. Left at 1.5, the results remain 150 and 300. A small multiple on a part that is long in X can make bodies overlap. I accept that as the caller's decision and do not clamp it. Zero would stack every suggestion on the main body, a negative value would send them to the other side, and NaN or infinity would give a meaningless translation. The setter therefore throws for all of these, and the check is written as a negated greater-than so that NaN fails it too.

The comment above the calculation quotes 1.5 as a fixed rule, so it has to describe the setting and keep its worked example for the default. A test should pin the default of 1.5, the acceptance of 0.3, and an ArgumentOutOfRangeException for 0, -1, NaN and positive infinity, with the earlier value kept after a refusal. The resulting position needs a check against a real part document.

@@ -35,6 +35,23 @@
 
         private readonly ContextManager _contextManager;
 
+        private double _optimizedModelSpacing = 1.5;
+
+        /// <summary>
+        /// Distance along X from one optimization suggestion to the next, as a multiple of the main
+        /// body's largest size. Must be positive and finite.
+        /// </summary>
+        public double OptimizedModelSpacing
+        {
+            get { return _optimizedModelSpacing; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+                _optimizedModelSpacing = value;
+            }
+        }
+
         public LegacyModelLoader(PartLoader partLoader, ILogger logger,
             Func<string, string> featureNameFormat, ContextManager contextManager)
         {
@@ -174,10 +191,10 @@
                 var mainBody = part.GetMainBody(featureOrganizer);
                 var aabb = new AxisAlignedBoundingBox((double[])mainBody.GetBodyBox());
 
-                // X is offset from the main body's centre by 1.5 times its largest size per
-                // suggestion, so a centre X of 0 and a largest size of 10 give X 15 for index 0
-                // and X 30 for index 1. Y and Z stay at the main body's centre.
-                var newPosition = new Point3D(aabb.Center.X + aabb.MaximumDimension * 1.5 * (index + 1), aabb.Center.Y, aabb.Center.Z);
+                // X is offset from the main body's centre by OptimizedModelSpacing times its largest
+                // size per suggestion. At the default 1.5, a centre X of 0 and a largest size of 10
+                // give X 15 for index 0 and X 30 for index 1. Y and Z stay at the main body's centre.
+                var newPosition = new Point3D(aabb.Center.X + aabb.MaximumDimension * OptimizedModelSpacing * (index + 1), aabb.Center.Y, aabb.Center.Z);
 
                 var optimizedAABB = new AxisAlignedBoundingBox((double[])optimizedFeatureBody.GetBodyBox());
 
